Kotwica powrotu acts on a single press of its key. One accidental tap of Home pays a full point of Essence, starts the 600 s cooldown and sends the player away from whatever they were doing, with no chance to back out.

Please add an optional safeguard: a setting in the Pas section for how many seconds, up to 10, the anchor waits for a second, confirming press. The first press should only ask, naming the destination, the key and the time left to confirm. It must cost nothing. At zero, the default, one press keeps working as today.

The anchor is the one belt effect here that a player triggers by hand, and its key defaults to Home according to the summary on AnchorKey. Once the destination is chosen, the code goes straight to Spend("Raidho_10", 1f), and on success writes Time.time into s_anchorAt and counts the use. Nothing between choosing the point and paying asks whether the player meant it. A stray tap is therefore as binding as a deliberate one, and the summary on s_anchorAt says that the time stored there feeds a 600 s cooldown.

What I want is a question between the checks and the payment. The natural spot is right after point is known and right before the essence comment. At that stage the order described at the top of TickAnchor has already run: effect owned, key pressed, not typing, input allowed, world and cooldown rules. A player who cannot use the anchor anyway gets the refusal on the first press instead of being asked to confirm something that then fails. And since Spend still comes afterwards, a first press that only asks cannot cost anything or start the cooldown.

I considered requiring the key to be held, but that needs a per-frame timer and some sign of progress on screen, whereas the present flow is built around a discrete press. I also considered telling people to rebind the key to a combination, since AnchorKey is a KeyboardShortcut and can already take modifiers. That lowers the odds of a slip but still commits on the first press. A second press fits the existing flow, because every press simply walks through TickAnchor again and only one deadline has to be remembered between the two.

The setting is a number of seconds and not a plain switch, because the useful window is a matter of taste, and zero is an obvious way to say that no confirmation is wanted. I limit it to 0 through 10 with an AcceptableValueRange, so a typo in the config cannot leave a confirmation pending for minutes. The default is zero, so existing players notice nothing except a new entry in their config file. The existing key entry keeps its name, its default and its description.

The decision sits in a small helper, AnchorConfirmed, which TickAnchor calls with the player, the shortcut and whether the profile has a custom spawn point. With a window of zero, or with no entry bound yet, it returns true immediately, matching the way AnchorKey tolerates being null. Otherwise it compares Time.time with s_anchorAskUntil. Before the deadline it clears the deadline and returns true. In every other case it sets a new deadline, shows the question and returns false, and TickAnchor stops there.

Two presses make the difference concrete. Today a press at time 100 with enough Essence pays and sets s_anchorAt to 100. With the setting at 3, the same press sets the deadline to 103, shows the question and leaves s_anchorAt alone. A second press at 102 passes, because 102 is below 103, and then payment runs and s_anchorAt becomes 102. If the second press comes at 103.5 instead, it counts as a fresh first press: the question appears again and the new deadline is 106.5. With the setting at 0, the press at 100 behaves exactly as it does now.

The question should say what is being agreed to. The destination is either the profile's custom spawn point or its home point, and those may be far apart, so the text names which one applies. It also prints the configured shortcut and the window length. I format the seconds with "0.#" instead of rounding up, because a window of 2.5 announced as 3 would promise time the player does not have.

Clearing the deadline before the payment matters. If Spend refuses for lack of Essence, the confirmation is already used up, so the next press asks again instead of firing as soon as Essence returns. The cost is that a player short of Essence learns it only on the second press. Spend both tests and pays, so calling it earlier would charge for the question, and I accept that small delay. A deadline left over when the player changes world or takes the belt off lapses by itself within ten seconds at most, so I add no reset for it.

The callers are unaffected. UpiornyGon passes its config to Bind and MagiaBeltFx calls Init, both with the same signatures as before. The new entry is bound in the same pass as the key, behind the same early return, so it too is bound only once. Two comments need to follow the behaviour: the order of checks in TickAnchor gains the confirming press, and the remark about when Essence is paid should mention it too.

A test should pin down the zero window first: one press pays and sets s_anchorAt. With a positive window it should check that the first press changes neither Essence, s_anchorAt nor Anchors, that a second press before the deadline pays exactly once, and that a press exactly at the deadline asks again, since the comparison is strict. A last case should confirm with too little Essence and verify that the following press asks anew.

@@ -20,6 +20,11 @@
         /// Null until Bind runs. TickAnchor falls back to Home while it is null.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> AnchorKey;
+        /// <summary>
+        /// Seconds the anchor waits for a second, confirming press. Zero, the default, or a missing
+        /// entry means that one press is enough.
+        /// </summary>
+        internal static ConfigEntry<float> AnchorConfirm;
         private static bool s_patched;
         /// <summary>
         /// Per-effect firing counters; each increments only on a successful proc, and nothing shown
@@ -52,6 +57,11 @@
             AnchorKey = cfg.Bind("Pas", "PasKotwicaPowrotuKlawiszV1",
                 new KeyboardShortcut(KeyCode.Home),
                 "0.40.822: klawisz Kotwicy powrotu (efekt Pasa Raidho_10).");
+            // The range keeps a mistyped value from leaving a confirmation pending for minutes.
+            AnchorConfirm = cfg.Bind("Pas", "PasKotwicaPotwierdzenieSekundyV1", 0f,
+                new ConfigDescription(
+                    "Kotwica powrotu: ile sekund czeka na drugie naciśnięcie klawisza, które potwierdza powrót. 0 = wystarcza jedno naciśnięcie.",
+                    new AcceptableValueRange<float>(0f, 10f)));
         }
 
         internal static void Init(Harmony h)
@@ -332,10 +342,34 @@
                 p.Message(MessageHud.MessageType.Center, "Feniks: płomień ratuje cię przed śmiercią");
             }
 
+            /// <summary>
+            /// True when this press may use the anchor. With a confirmation window set, the first
+            /// press only asks and opens the window; a press inside it confirms.
+            /// </summary>
+            private static bool AnchorConfirmed(Player p, KeyboardShortcut key, bool customSpawn)
+            {
+                float window = MagiaBeltKLR.AnchorConfirm != null ? MagiaBeltKLR.AnchorConfirm.Value : 0f;
+                if (window <= 0f) return true;
+                if (Time.time < MagiaBeltKLR.s_anchorAskUntil)
+                {
+                    // Used up before payment, so a press that fails to pay has to be confirmed
+                    // again.
+                    MagiaBeltKLR.s_anchorAskUntil = -1f;
+                    return true;
+                }
+                // First press, or one that came too late: ask (again) and restart the window.
+                MagiaBeltKLR.s_anchorAskUntil = Time.time + window;
+                string target = customSpawn ? "własnego miejsca odrodzenia" : "punktu domowego";
+                p.Message(MessageHud.MessageType.Center, "Kotwica powrotu do " + target + ": naciśnij "
+                    + key.ToString() + " ponownie w ciągu " + window.ToString("0.#") + " s");
+                return false;
+            }
+
             private static void TickAnchor(Player p)
             {
                 // Checks run in order: effect owned, key pressed, not typing, input allowed, then
-                // world and cooldown rules. The essence cost comes last.
+                // world and cooldown rules, then the optional confirming press. The essence cost
+                // comes last.
                 if (N("Raidho_10") <= 0) return;
                 KeyboardShortcut key = MagiaBeltKLR.AnchorKey != null ? MagiaBeltKLR.AnchorKey.Value : new KeyboardShortcut(KeyCode.Home);
                 if (!key.IsDown()) return;
@@ -363,7 +397,11 @@
                 // A custom spawn point, when the profile has one, takes priority over the home
                 // point.
                 Vector3 point = pr.HaveCustomSpawnPoint() ? pr.GetCustomSpawnPoint() : pr.GetHomePoint();
-                // Essence is paid only after every block check and the profile lookup have passed.
+                // Asked only once the anchor could really be used; an unconfirmed press costs
+                // nothing and does not start the cooldown.
+                if (!AnchorConfirmed(p, key, pr.HaveCustomSpawnPoint())) return;
+                // Essence is paid only after every block check, the profile lookup and the
+                // confirmation have passed.
                 if (!MagiaBeltKLR.Spend("Raidho_10", 1f)) { p.Message(MessageHud.MessageType.Center, "Kotwica powrotu: brak Esencji"); return; }
                 MagiaBeltKLR.s_anchorAt = Time.time;
                 MagiaBeltKLR.Anchors++;
@@ -380,6 +418,11 @@
         private static float s_phoenixAt = -1f, s_anchorAt = -1f;
 
         /// <summary>
+        /// Until when a second press confirms the anchor; -1 means no confirmation is pending.
+        /// </summary>
+        private static float s_anchorAskUntil = -1f;
+
+        /// <summary>
         /// Last-frame position and teleport state, read by the arrival check.
         /// </summary>
         private static Vector3 s_lastPos;
